The scene builders repeat the same pattern about twenty times: an object is created with a name, and then the component of exactly that type is added to it, as in GM under UI Root or DataManager in Title. The type name is written twice on every one of these lines, so the lists are noisy. Nothing stops the object name and the component from drifting apart when one of them is edited. These single-component objects should be declared once by their type and still get the same names, parents, active state and creation order as today.

Every builder in this class spells out single-component objects the same way: Obj("X", parent).AddComponent<X>(). In Title that covers ButtonMg, DataManager and ItemParse. In Prologue it covers ButtonMg. In GameScene it covers LoadingText, LoadingMgr, GM, DBMgr, the four shop and popup controllers, CatAi, ToyObjMgr, CleanObjMgr, EventManager, FeverManager, FeverMgr2, VungleRewardPopController, IAPManager, ButtonMg and ShopButtonMg. In every one of these cases the string literal is exactly the component's type name. The string is pure duplication of the generic argument, and it is the one place where a typo or a half-finished rename would silently give an object a name that no longer matches what it carries.

I want a small generic helper next to Obj and Label that takes only the component type and an optional parent. It creates the object through Obj using typeof(T).Name and returns the added component. Keeping it on Obj matters, because Obj is where parenting and the active flag are applied in a fixed order: SetParent first, then SetActive. The helper passes no active argument, so Obj's default of true applies, exactly as today, since none of these objects were created hidden. The constraint is `where T : Component`, which is probably what the host's AddComponent<T> already demands, since Fill treats component-typed fields the same way.

One alternative the file itself suggests is to keep the explicit name and just wrap the two calls, like Label does for UILabel. That would shorten the lines but keep the duplicated string, and the duplication is the actual weakness. Another option is to fold the AudioSource-plus-Fill pattern used by SoundMgr and EftSoundMgr into the same helper. I am leaving those two alone. They add an AudioSource before their own component, and that order probably matters to the component's setup. A helper that hid that step would be doing two jobs. Those two also need their GameObject kept in a local, so their shape really differs.

Objects whose names differ from their components stay on Obj plus AddComponent or on Label and Sprite. That includes Room with BGController, the Grid child with UIGrid, the Icon and Selected sprites, and the labels. For those, the name carries information the type does not.

Creation order has to stay the same, because sibling order under UI Root matters. The loading background is meant to be the last child, and a comment in GameScene relies on that. Each helper call still runs Obj and then AddComponent, and the calls stay on their lines in the same sequence, so every object is created at the same moment as before. The only subtle line is the FeverMgr2 one, where a field of the new component is assigned the result of Obj("FeverEft2", ui, false). In C# the receiver on the left of an assignment is evaluated before the right-hand side. So today FeverMgr2 is created before FeverEft2, and with the helper call on the left that still holds.

Take the line that wires GM. Today Obj("GM", ui).AddComponent<GM>() makes a GameObject named "GM", parents it to UI Root, activates it and returns the new GM component. The helper call with GM and ui computes typeof(GM).Name, which is "GM", and then makes the same Obj call. The returned component is the same kind of object with the same name, parent and active state. In Title, the helper call with DataManager and no parent goes through Obj with a null parent, leaving the object at the root. That is the same as Obj("DataManager") today.

As a second example, take VungleRewardPopController. It is the longest name in the list, and the current line writes it three times: declared type, string and generic argument. After the change the string is gone, and the object is still named "VungleRewardPopController" because the type's simple name is exactly that. None of these types is generic or nested. For a generic type, typeof(T).Name would carry a backtick suffix, but no such type is built here.

One behavioural point needs noting. After this change, renaming one of these component classes also renames its object in the scene. Today the object would keep its old name. If anything elsewhere looks objects up by name, probably only for scene-level singletons, that is now tied to the class name. Since every name is currently identical to its type, no lookup can tell the difference today. Fill is unaffected: it names placeholders after fields and parents them to c.gameObject, which is the same object as before.

A test should build the Game scene and check three things. The children of UI Root should come out in the same order with the same names as before, with LoadingBg last. GM.catAi and GM.feverManager should still point at components on objects named "CatAi" and "FeverManager". The FeverMgr2 object should precede FeverEft2 among UI Root's children. For Title, the test should check that "ButtonMg", "DataManager" and "ItemParse" still exist at the root and are active.

The class header comment still reads correctly, because the new helper builds on Obj. I will put a short summary on the helper itself that explains the naming rule, so a reader meeting the calls inside GameScene knows where the object names come from.

@@ -29,14 +29,14 @@
         GameObject title = Obj("Title");
         title.AddComponent<TitleScene>();
         title.AddComponent<AutoFadeAlternative>().nextScene = "Prologue";
-        Obj("ButtonMg").AddComponent<ButtonMg>();
+        Named<ButtonMg>();
         GameObject sound = Obj("SoundMgr");
         sound.AddComponent<AudioSource>();
         // Any unset GameObject, AudioClip or Component field on SoundMgr gets a placeholder named
         // after the field.
         Fill(sound.AddComponent<SoundMgr>());
-        Obj("DataManager").AddComponent<DataManager>();
-        Obj("ItemParse").AddComponent<ItemParse>();
+        Named<DataManager>();
+        Named<ItemParse>();
     }
 
     static void Prologue()
@@ -44,7 +44,7 @@
         GameObject prologue = Obj("Prologue");
         prologue.AddComponent<PlorogScene>();
         prologue.AddComponent<AutoFadeAlternative>().nextScene = "Game";
-        Obj("ButtonMg").AddComponent<ButtonMg>();
+        Named<ButtonMg>();
     }
 
     /// <summary>
@@ -58,14 +58,14 @@
         // the root has world y 1, which is what Move hands to the pointer.
         ui.transform.localScale = new Vector3(2f / 1280, 2f / 1280, 2f / 1280);
 
-        Obj("LoadingText", ui).AddComponent<LoadingText>();
-        LoadingMgr loading = Obj("LoadingMgr", ui).AddComponent<LoadingMgr>();
-        GM gm = Obj("GM", ui).AddComponent<GM>();
-        Obj("DBMgr", ui).AddComponent<DBMgr>();
-        ShopController shop = Obj("ShopController", ui).AddComponent<ShopController>();
-        ShopPopController shopPopCtl = Obj("ShopPopController", ui).AddComponent<ShopPopController>();
-        ItemPopController itemPopCtl = Obj("ItemPopController", ui).AddComponent<ItemPopController>();
-        InfoPopController infoPopCtl = Obj("InfoPopController", ui).AddComponent<InfoPopController>();
+        Named<LoadingText>(ui);
+        LoadingMgr loading = Named<LoadingMgr>(ui);
+        GM gm = Named<GM>(ui);
+        Named<DBMgr>(ui);
+        ShopController shop = Named<ShopController>(ui);
+        ShopPopController shopPopCtl = Named<ShopPopController>(ui);
+        ItemPopController itemPopCtl = Named<ItemPopController>(ui);
+        InfoPopController infoPopCtl = Named<InfoPopController>(ui);
 
         // 방
         GameObject room = Obj("Room", ui);
@@ -75,33 +75,33 @@
         bg.catTower = Sprite(room, "CatTower").gameObject;
         bg.catTower.SetActive(false);
         GameObject cats = Obj("Cats", room), hairs = Obj("Hairs", room);
-        CatAi catAi = Obj("CatAi", room).AddComponent<CatAi>();
+        CatAi catAi = Named<CatAi>(room);
         catAi.catObj = cats;
         // The cat and hair templates share the Hairs object as their hair pool.
         catAi.catBody = CatPrefab(hairs);
-        ToyObjMgr toys = Obj("ToyObjMgr", room).AddComponent<ToyObjMgr>();
+        ToyObjMgr toys = Named<ToyObjMgr>(room);
         toys.toyObj = Obj("Toys", room);
         // toyObj is set first, so Fill gives placeholders only to ToyObjMgr's other fields.
         Fill(toys);
-        CleanObjMgr cleaners = Obj("CleanObjMgr", room).AddComponent<CleanObjMgr>();
+        CleanObjMgr cleaners = Named<CleanObjMgr>(room);
         cleaners.cleanPoolObj = Obj("Cleaners", room);
         // cleanObj is the inactive cleaner template. Cleaners are created under Cleaners.
         cleaners.cleanObj = CleanerPrefab();
         Fill(cleaners);
 
-        EventManager events = Obj("EventManager", ui).AddComponent<EventManager>();
-        FeverManager fever = Obj("FeverManager", ui).AddComponent<FeverManager>();
+        EventManager events = Named<EventManager>(ui);
+        FeverManager fever = Named<FeverManager>(ui);
         fever._FeverEft1 = Obj("FeverEft1", ui, false);
         // The fever Animator sits on the hidden first effect object.
         fever.FeverEft = fever._FeverEft1.AddComponent<Animator>();
-        Obj("FeverMgr2", ui).AddComponent<FeverMgr2>()._FeverEft2 = Obj("FeverEft2", ui, false);
+        Named<FeverMgr2>(ui)._FeverEft2 = Obj("FeverEft2", ui, false);
         GameObject eft = Obj("EftSoundMgr", ui);
         eft.AddComponent<AudioSource>();
         Fill(eft.AddComponent<EftSoundMgr>());
-        VungleRewardPopController reward = Obj("VungleRewardPopController", ui).AddComponent<VungleRewardPopController>();
-        Obj("IAPManager", ui).AddComponent<IAPManager>();
-        Obj("ButtonMg", ui).AddComponent<ButtonMg>();
-        Obj("ShopButtonMg", ui).AddComponent<ShopButtonMg>();
+        VungleRewardPopController reward = Named<VungleRewardPopController>(ui);
+        Named<IAPManager>(ui);
+        Named<ButtonMg>(ui);
+        Named<ShopButtonMg>(ui);
 
         // 상단 표시
         GameObject hud = Obj("HUD", ui);
@@ -292,6 +292,12 @@
         return go;
     }
 
+    /// <summary>
+    /// An active object named after the one component it carries, so the name cannot drift from
+    /// the type. Parenting follows Obj, and the added component is returned.
+    /// </summary>
+    static T Named<T>(GameObject parent = null) where T : Component => Obj(typeof(T).Name, parent).AddComponent<T>();
+
     static UILabel Label(GameObject parent, string name) => Obj(name, parent).AddComponent<UILabel>();
 
     /// <summary>
